Serial port numbers and the tag address are written through the scanner configurator as byte, but the parameter interfaces read them back as uint?. A caller that holds such a value has to narrow it before writing, and a plain cast silently turns an oversized number into a different, valid-looking one. The scanner is then configured with the wrong port or address, and nothing reports it. Callers should be able to hand over the uint they hold and get an ArgumentOutOfRangeException naming the setter, the allowed range and the rejected value. Existing byte calls must behave as they do today.

The interface declares SetICT3K5ScannerComPort, SetMingteScannerComPort and SetMingteScannerTagAddress with a byte parameter, and its own comments say that the same values come back as uint? on the read side. The types therefore disagree across a round trip. Whoever reads a port, lets it be changed and writes it again holds a uint and must turn it into a byte first. The interface offers no help with that step, so the range check is left to each caller.

The natural way to bridge the gap is an explicit cast, and in C#'s default unchecked context that cast keeps only the low eight bits. A port value of 257 becomes 1, and 256 becomes 0. The setter then receives an ordinary byte and has no means of knowing that the caller meant something else. Its Result can only describe the write of port 1, so the mistake surfaces later as a scanner that does not answer, or not at all.

I want the narrowing to happen in one place that refuses values it cannot represent. I add uint overloads for the four COM port setters and for the tag address, all going through a single ToByte helper. With 5, the overload passes byte 5 to the existing setter and returns its Result unchanged. With 257, it throws before the configurator is called, and the message says that the setter accepts values from 0 to 255. Because the value goes in as the exception's actual value, the text also reports 257.

Widening the interface parameters to uint would look simpler, but it would change the signatures that CScannerConfiguratorCli implements, and probably what is handed on to native code. New abstract members would also force that class to change. Default interface methods would avoid this, but they need runtime support that I would have to confirm for every project using the interface. Extension methods need neither, so I put the overloads in a static class beside the interface.

The interface convention is to return a Result, so a failed Result would be the closest match for a rejected value. Nothing in this interface shows how to build one, or which error it should carry, and I don't want to invent that. ArgumentOutOfRangeException is a reasonable answer here, because an oversized port is a wrong argument and not a device failure. A checked cast would also stop the value, but its OverflowException names neither the setter nor the allowed range. The comments have to mention the exception, since a caller who only inspects the Result would otherwise be surprised.

Existing calls keep their meaning. C# tries instance methods before extension methods, so any byte argument, including one produced by a cast, still binds to the interface member. That also means the overloads do not repair callers that already cast: they have to drop the cast to benefit. The parameter models that derive from ParamsBase are the likely place for that, which still has to be checked. There is one small cost: a constant such as 300, which the byte setter alone rejects at compile time, now binds to the uint overload and fails at run time instead.

The check covers only what byte can hold. Zero is still accepted, because the byte setter accepts it today, and whether port 0 makes sense for a device is not a question for a type conversion. A missing value is not handled either: the overloads take uint, not uint?, so the caller still decides what an unset port means.

A test with a fake configurator should pin down both sides of the limit for each of the five overloads. 255 must reach the matching setter as byte 255, and the fake's Result must come back. 256 must throw with Value as the parameter name and 256 as the actual value, and the fake must record no call. Running this per overload matters, because the likeliest mistake in such similar methods is forwarding to the wrong scanner family or passing the wrong setter name into the message.

@@ -1,5 +1,7 @@
 /*
  * Declares the write side for scanners: every call is keyed by Id<CScanner> and returns a Result.
+ * The extension class after the interface adds uint overloads for the settings written as byte;
+ * those overloads throw when the value does not fit.
  * The common settings come first, followed by one group of setters per scanner family, matching
  * the read interfaces in IGkScanner. For example, SetUSBScannerPrefix and SetUSBScannerPostfix
  * write the sequences that IGkUsbParams reads as prefix and suffix. CheckDeviceState and
@@ -7,6 +9,7 @@
  */
 namespace VelveTo.Configurator.Scanner;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CoreCli;
@@ -41,7 +44,9 @@
 
     /// <summary>
     /// Serial port numbers are written as byte, which limits them to 0–255, yet the parameter
-    /// interfaces read them back as uint?.
+    /// interfaces read them back as uint?. Pass a uint as it is instead of casting it: the
+    /// overloads in GkScannerConfiguratorExtensions reject a number that does not fit, while
+    /// a cast silently turns it into another port.
     /// </summary>
     Result SetICT3K5ScannerComPort (Id<CScanner> Id, byte Value);
     Result SetICT3K5ScannerBaudRate (Id<CScanner> Id, uint Value);
@@ -66,8 +71,49 @@
     Result SetMingteScannerComPort (Id<CScanner> Id, byte Value);
     Result SetMingteScannerBaudRate (Id<CScanner> Id, uint Value);
     /// <summary>
-    /// The Mingte tag address is also written as a byte and read back as uint?.
+    /// The Mingte tag address is also written as a byte and read back as uint?, so it has a
+    /// range-checked uint overload as well.
     /// </summary>
     Result SetMingteScannerTagAddress (Id<CScanner> Id, byte Value);
     Result SetMingteScannerPrefixForCardNumbers (Id<CScanner> Id, string Value);
 }
+
+/// <summary>
+/// Accepts as uint the settings that IGkScannerConfigurator writes as byte. A value above 255
+/// throws ArgumentOutOfRangeException before the configurator is called.
+/// </summary>
+public static class GkScannerConfiguratorExtensions
+{
+    public static Result SetICT3K5ScannerComPort (this IGkScannerConfigurator Configurator, Id<CScanner> Id, uint Value)
+    {
+        return Configurator.SetICT3K5ScannerComPort(Id, ToByte(Value, nameof(SetICT3K5ScannerComPort)));
+    }
+
+    public static Result SetMifareProxScannerComPort (this IGkScannerConfigurator Configurator, Id<CScanner> Id, uint Value)
+    {
+        return Configurator.SetMifareProxScannerComPort(Id, ToByte(Value, nameof(SetMifareProxScannerComPort)));
+    }
+
+    public static Result SetEmMarineProxScannerComPort (this IGkScannerConfigurator Configurator, Id<CScanner> Id, uint Value)
+    {
+        return Configurator.SetEmMarineProxScannerComPort(Id, ToByte(Value, nameof(SetEmMarineProxScannerComPort)));
+    }
+
+    public static Result SetMingteScannerComPort (this IGkScannerConfigurator Configurator, Id<CScanner> Id, uint Value)
+    {
+        return Configurator.SetMingteScannerComPort(Id, ToByte(Value, nameof(SetMingteScannerComPort)));
+    }
+
+    public static Result SetMingteScannerTagAddress (this IGkScannerConfigurator Configurator, Id<CScanner> Id, uint Value)
+    {
+        return Configurator.SetMingteScannerTagAddress(Id, ToByte(Value, nameof(SetMingteScannerTagAddress)));
+    }
+
+    private static byte ToByte (uint Value, string Setter)
+    {
+        if (Value > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(Value), Value,
+                $"{Setter} accepts values from {byte.MinValue} to {byte.MaxValue}.");
+        return (byte)Value;
+    }
+}
